NativeLease can only process audio held in whole arrays, and it always reads from element 0 of each one. A caller that keeps several blocks in one larger buffer, or that works with stack or pooled memory, must first copy each block into a separate array and then copy the result back. On the audio path that means extra copies and extra allocations. Please let callers pass spans, or arrays with a start offset, and have these checked against the frame count the same way as the array call. The existing array call must behave exactly as it does now.

The only way into the native processor today is Process(float[] input, float[] output, int frames). It rejects a negative frame count, and it also rejects a frame count that needs more than the array lengths, where each frame takes two floats. It then hands both arrays to ProcessNative, which is declared with [In] float[] and [Out] float[] on the "ep_n1_process" entry point. Float arrays are blittable, so the marshaller pins them and passes the address of element 0. That address is the whole reason the API only accepts full arrays: no parameter moves the start, and nothing takes other memory.

From the way the program uses this class, AudioProcessor calls authorized.Process(input, wet, frames) with arrays. That call has to keep compiling, keep choosing the array overload and keep getting the same result. When overloads are resolved, an identity conversion from float[] to float[] beats the implicit conversion to a span, so adding span overloads does not pull that call away from the array method.

I want two new public shapes. The first is Process(ReadOnlySpan<float> input, Span<float> output, int frames), the general one, which covers stack, pooled and sliced memory. The second is Process(float[] input, int inputOffset, float[] output, int outputOffset, int frames), which checks the offsets and then forwards to the span overload. I could have written the offset overload as its own P/Invoke path, or rebuilt the array overload on top of spans. I keep the existing array path untouched instead, so its marshalling (the [In] and [Out] array handling) stays exactly what it is today. Only the new shapes go through the new native declaration.

That declaration is a second extern, ProcessSpanNative, bound to the same "ep_n1_process" entry point with ref float input and ref float output. Passing ref MemoryMarshal.GetReference(span) for each buffer lets the marshaller pin the first element and pass its address, the same kind of pointer the array form produces. MemoryMarshal lives in System.Runtime.InteropServices, which the file already imports, and the span types and Overlaps come from System. No new using is needed.

The length check now appears in two places, so I move it into a private CheckFrames(frames, inputLength, outputLength). It throws the same ArgumentOutOfRangeException named "frames", under the same conditions as the current inline check. The literal 2 becomes a Channels constant, and the product is computed as frames * (long)Channels so it still cannot overflow int. This keeps the frame-size rule in one spot. The comment that explains it moves with it, so it no longer sits inside the array method.

Overlap is the new risk. With arrays, the only aliasing a caller can cause today is passing the same array twice, which lines up exactly at element 0. With spans or offsets, the output could start two floats into the input, and a native routine that reads input while it writes output could then read samples it has already overwritten. I allow exact aliasing (in-place), because that is already possible through the array overload. I reject partial overlap with an ArgumentException against "output". To avoid false alarms, I first slice both spans down to frames * Channels elements and only then call Overlaps with its element offset. Data that lies beyond the processed samples may overlap freely. After CheckFrames has passed, frames * Channels fits in int, because it is no more than a span length.

Here are examples with the offset overload, where the same 1920-float array is both input and output. With inputOffset 960, outputOffset 960 and 480 frames, the input span has 960 elements left, the check passes, both slices start at the same element, the shift is 0, and the native call processes elements 960 to 1919 in place. Today the caller would have to copy those 960 floats out and back again. With inputOffset 0, outputOffset 2 and 480 frames, both slices cover 960 elements, they overlap with a shift of 2, and the call throws ArgumentException. With inputOffset 1000 and 480 frames, only 920 elements remain, and CheckFrames throws ArgumentOutOfRangeException for frames, just as the array overload does for a 920-element array.

The offset checks allow an offset equal to the array length. That gives an empty span, which is valid for zero frames and fails the frame check for anything more. A negative offset, or one beyond the array, throws ArgumentOutOfRangeException naming that offset. A null array still fails on its Length access, as in the array overload. For zero frames with a default span, GetReference yields a null reference, so the native side probably receives a null address with a count of 0. The array path also calls native with 0 frames today, and the native side presumably reads nothing for 0 frames, so I keep calling through rather than short-circuiting, to match the existing return value.

Disposal behaves the same in every overload. Each one reaches Handle only after its arguments are validated, so a disposed lease still throws ObjectDisposedException, and the class summary remains true without changes.

Tests should pin down several things. The array overload should give results identical to the span overload on the same data. An offset call on a larger buffer should touch only its window. In-place use of the same span should be accepted, and a shift of even one float should be rejected. A frame count one too large should produce the same ArgumentOutOfRangeException in all three overloads. Zero frames on empty spans should reach the native call without throwing.

@@ -12,6 +12,8 @@
 public sealed class NativeLease : IDisposable
 {
     private const string Dll = "calmenex_authorized_dsp.dll";
+    // Interleaved floats per frame in both the input and the output buffer.
+    private const int Channels = 2;
     private nint state;
     public uint LatencyFrames { get; }
     public NativeLease()
@@ -71,15 +73,41 @@
     public void SetFlags(uint flags) { Flags(Handle, flags & 15u); }
     public int Process(float[] input, float[] output, int frames)
     {
-        // Each frame takes two floats in both buffers, e.g. 480 frames need 960 elements each; 2L
-        // keeps the product from overflowing int. Zero frames passes the check.
-        if (frames < 0 || input.Length < frames * 2L || output.Length < frames * 2L) throw new ArgumentOutOfRangeException(nameof(frames));
+        CheckFrames(frames, input.Length, output.Length);
         return ProcessNative(Handle, input, output, (uint)frames);
+    }
+    /// <summary>
+    /// Processes frames starting at the given offsets of each array, e.g. inputOffset 960 with 480
+    /// frames reads elements 960 to 1919, so a block inside a larger buffer needs no copy.
+    /// </summary>
+    public int Process(float[] input, int inputOffset, float[] output, int outputOffset, int frames)
+    {
+        if (inputOffset < 0 || inputOffset > input.Length) throw new ArgumentOutOfRangeException(nameof(inputOffset));
+        if (outputOffset < 0 || outputOffset > output.Length) throw new ArgumentOutOfRangeException(nameof(outputOffset));
+        return Process(new ReadOnlySpan<float>(input, inputOffset, input.Length - inputOffset), output.AsSpan(outputOffset), frames);
+    }
+    /// <summary>
+    /// Processes interleaved frames from span buffers such as stack or pooled memory. Input and
+    /// output may be the same memory (in-place) but must not partially overlap.
+    /// </summary>
+    public int Process(ReadOnlySpan<float> input, Span<float> output, int frames)
+    {
+        CheckFrames(frames, input.Length, output.Length);
+        // Only the samples the native side touches are compared, so data past them may overlap.
+        input = input[..(frames * Channels)]; output = output[..(frames * Channels)];
+        if (input.Overlaps<float>(output, out int shift) && shift != 0) throw new ArgumentException("N1 input and output partially overlap", nameof(output));
+        return ProcessSpanNative(Handle, ref MemoryMarshal.GetReference(input), ref MemoryMarshal.GetReference(output), (uint)frames);
     }
     public ulong[] State() { var result = new ulong[4]; Check(StateNative(Handle, result, 4)); return result; }
     private nint Handle => state != 0 ? state : throw new ObjectDisposedException(nameof(NativeLease));
     public void Dispose() { if (state != 0) { Destroy(state); state = 0; } }
     private static void Check(int result) { if (result != 0) throw Failure(); }
+    // Each frame takes Channels floats in both buffers, e.g. 480 frames need 960 elements each; the
+    // long product keeps it from overflowing int. Zero frames passes the check.
+    private static void CheckFrames(int frames, int inputLength, int outputLength)
+    {
+        if (frames < 0 || inputLength < frames * (long)Channels || outputLength < frames * (long)Channels) throw new ArgumentOutOfRangeException(nameof(frames));
+    }
     private static Exception Failure() => new InvalidOperationException("N1: " + Marshal.PtrToStringAnsi(Error()));
     /// <summary>
     /// The DLL is looked up only in System32 and the assembly's directory.
@@ -95,6 +123,8 @@
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ep_n1_accept")] private static extern int AcceptNative(nint value, ulong request, NativeBytes envelope, NativeBytes manifest, [In] NativeBytes[] chunks, uint count);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ep_n1_set_flags")] private static extern void Flags(nint value, uint flags);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ep_n1_process")] private static extern int ProcessNative(nint value, [In] float[] input, [Out] float[] output, uint frames);
+    // Same entry point; the span overloads pass the first element of each buffer by reference.
+    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ep_n1_process")] private static extern int ProcessSpanNative(nint value, ref float input, ref float output, uint frames);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ep_n1_latency_frames")] private static extern uint Latency();
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ep_n1_state")] private static extern int StateNative(nint value, [Out] ulong[] result, uint count);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ep_n1_last_error")] private static extern nint Error();
